In the detailed-capability decoder, the type 3 (HDMI) and type 5 (DP++) downstream-port records are decoded by two identical copies of the same block. Any fix to one copy can silently miss the other. They should share a single decoding path, with the output left unchanged.

When m_DETAILED_CAP_INFO_AVAILABLE is set, the loop over m_PayloadList reads bytes 1 to 3 of each four-byte record according to DWN_STRM_PORTX_TYPE. The type 3 branch and the type 5 branch do exactly the same work. Each one prints byte 1 scaled by 2.5 as a TMDS rate, splits byte 2 into the max-bpc code and six reserved bits, and splits byte 3 into the FRAME_SEQ_TO_FRAME_PACK flag and seven reserved bits. The type 5 branch even has a comment saying it is duplicated, not shared. Apart from comments and blank lines, its only textual difference is the indentation of a continuation line. That is the cause of the problem: two copies of the same label strings that must be kept in step by hand.

The simplest fix the code suggests is to widen the type 3 condition to cover both values and drop the second branch. I could also extract a helper that takes the record index. But the type 2 branch shares only bytes 1 and 2, not byte 3, so a helper would either cover just part of the work or need parameters to choose the byte 3 layout. Merging the two identical branches removes the duplication without adding a new abstraction. It also keeps the chain of if/else tests reading in type order.

Nothing changes for the other types. Type 4, 6 and 7 records still emit nothing for bytes 1 to 3, because neither condition matches them. Short trailing records still throw inside the try and get logged as before. The order of entries is the same, since the surviving branch is the code that type 5 already duplicated. The comment at the top of the type 3 branch has to say that it now serves type 5 too. A test should feed a type 5 record and check the entries exactly against a type 3 record with the same bytes 1 to 3, apart from the bits 2:0 label.

For example, take the record 0x05, 0x3C, 0x01, 0x01. Today and after the change, it produces "00111100 (Maximum TMDS clock rate supported in Mbps divided by 2.5 ( 150 MHz))". It then gives the Byte 2 heading with "01 (Maximum bits per component (10bpc supported))", reserved "000000", and the Byte 3 heading with the frame-pack "supported" text and reserved "0000000". The record 0x03, 0x3C, 0x01, 0x01 gives the same entries after the HDMI type line.

@@ -312,10 +312,11 @@
                             // The five reserved bits are padded to width 5, so 0x06 shows "00000".
                             m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:3 : ", Convert.ToString(byte3_reserved, 2).PadLeft(5, '0') + " (RESERVED)"));
                         }
-                        else if (DWN_STRM_PORTX_TYPE == 3)
-                        {
-                            // Bytes 1 and 2 decode the same way as the type 2 branch. Only byte 3
-                            // differs: here bit 0 is the frame-sequential-to-frame-pack flag.
+                        else if (DWN_STRM_PORTX_TYPE == 3 || DWN_STRM_PORTX_TYPE == 5)
+                        {
+                            // Types 3 and 5 share this decoding. Bytes 1 and 2 decode the same way
+                            // as the type 2 branch. Only byte 3 differs: here bit 0 is the
+                            // frame-sequential-to-frame-pack flag.
                             m_PayloadDetailsList!.Add(new BitsDiscription("Byte 1 : ", Convert.ToString(m_PayloadList[i + 1], 2).PadLeft(8, '0') + " (Maximum TMDS clock rate supported in Mbps divided by 2.5 ( " +
                                (m_PayloadList[i + 1] * 2.5).ToString() + " MHz))"));
                             uint byte_2 = m_PayloadList[i + 2];
@@ -351,46 +352,6 @@
                             else
                                 m_PayloadDetailsList.Add(new BitsDiscription("Bit 0 : ", Convert.ToString(FRAME_SEQ_TO_FRAME_PACK, 2) + " (FRAME_SEQ_TO_FRAME_PACK(Conversion from 3D Frame Sequential to Frame Pack supported))"));
                             m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:1 : ", Convert.ToString(byte3_reserved, 2).PadLeft(7, '0') + " (RESERVED)"));
-                        }
-                        else if (DWN_STRM_PORTX_TYPE == 5)
-                        {
-                            // Type 5 decodes identically to type 3, including the 2.5 scaling of
-                            // byte 1 and the frame-pack flag in byte 3. The code is duplicated,
-                            // not shared, so edits to one branch must be repeated in the other.
-                            m_PayloadDetailsList!.Add(new BitsDiscription("Byte 1 : ", Convert.ToString(m_PayloadList[i + 1], 2).PadLeft(8, '0') + " (Maximum TMDS clock rate supported in Mbps divided by 2.5 ( " +
-                              (m_PayloadList[i + 1] * 2.5).ToString() + " MHz))"));
-                            uint byte_2 = m_PayloadList[i + 2];
-                            uint byte2_maxBpc = (uint)(byte_2 & 0x03);
-                            uint byte2_reserved = (uint)(byte_2 & 0xFC) >> 2;
-                            m_PayloadDetailsList!.Add(new BitsDiscription("Byte 2 : ", ""));
-                            switch (byte2_maxBpc)
-                            {
-                                case 0:
-                                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", Convert.ToString(byte2_maxBpc, 2).PadLeft(2, '0') + " (Maximum bits per component (8bpc supported))"));
-                                    break;
-                                case 1:
-                                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", Convert.ToString(byte2_maxBpc, 2).PadLeft(2, '0') + " (Maximum bits per component (10bpc supported))"));
-                                    break;
-                                case 2:
-                                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", Convert.ToString(byte2_maxBpc, 2).PadLeft(2, '0') + " (Maximum bits per component (12bpc supported))"));
-                                    break;
-                                case 3:
-                                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", Convert.ToString(byte2_maxBpc, 2).PadLeft(2, '0') + " (Maximum bits per component (16bpc supported))"));
-                                    break;
-                            }
-                            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:2 : ", Convert.ToString(byte2_reserved, 2).PadLeft(6, '0') + " (RESERVED)"));
-                            // Unlike the type 2 and 3 branches, no blank line separates this
-                            // heading, but the entries produced are the same.
-                            m_PayloadDetailsList.Add(new BitsDiscription("Byte 3 : ", ""));
-                            uint byte3 = m_PayloadList[i + 3];
-                            uint FRAME_SEQ_TO_FRAME_PACK = (uint)(byte3 & 0x01);
-                            uint byte3_reserved = (uint)(byte3 & 0xFE) >> 1;
-                            if (FRAME_SEQ_TO_FRAME_PACK == 0)
-                                m_PayloadDetailsList.Add(new BitsDiscription("Bit 0 : ", Convert.ToString(FRAME_SEQ_TO_FRAME_PACK, 2) + " (FRAME_SEQ_TO_FRAME_PACK(Conversion from 3D Frame Sequential to Frame Pack not supported))"));
-                            else
-                                m_PayloadDetailsList.Add(new BitsDiscription("Bit 0 : ", Convert.ToString(FRAME_SEQ_TO_FRAME_PACK, 2) + " (FRAME_SEQ_TO_FRAME_PACK(Conversion from 3D Frame Sequential to Frame Pack supported))"));
-                            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:1 : ", Convert.ToString(byte3_reserved, 2).PadLeft(7, '0') + " (RESERVED)"));
-
                         }
                     }
                 }
